The migration store can only grow. Records can be inserted and saved but never removed, and a user's database cannot be dropped. A user taken out of a profile, or one whose migration must start from scratch, keeps a stale file full of category jobs, processed items, folders and threads. That file also stays open for the life of the process. I want records removable by ID, by entity, in batches and by the same kind of predicate Search accepts. I also want one user's database, or all user databases of a profile, deleted from disk, so that the next request for them starts empty.

Today the data layer has two halves. Repository maps a domain to a folder and hands out per-user repositories. EntityRepository wraps one LiteDB collection. Neither half offers removal. IEntityRepository has Search, GetAll, GetByID, GetCount, GetExists, Insert and Update, where Update is an upsert, and nothing else. IRepository can open a user database but can never give one up. For a migration tool this gap is real. A folder that is no longer wanted, or a thread recorded under the wrong source ID, can only be left in place. The only way to reset a user is to stop the process and delete the file by hand.

Deleting the file by hand is not even safe while the process runs. Open keeps the repository made on every LiteDatabase it creates in the static Opened dictionary, keyed by full path. The class comment says each file is opened once per process and shared by everyone who asks. That dictionary holds only the repository object made on the database, typed as object, so the database itself cannot be reached again to be disposed. With ConnectionType.Direct the file is held open, so removing it underneath the process fails or leaves a dangling handle. Any support for dropping a user's database therefore has to start in Open. The cache must remember the LiteDatabase next to the repository built on it.

I give the cache a small private holder, OpenedDatabase, with the database and the repository. Open stores one of these and still returns the repository cast to TRepository, so GetUserRepository and the master repository in the constructor behave exactly as before. A private Close takes a full path, removes the entry and disposes its database. It expects the caller to hold the lock on Opened, as Open itself does. Keeping all of this under the one existing lock means a concurrent GetUserRepository cannot reopen a file halfway through its deletion.

On top of that come two public operations on IRepository. DeleteUserRepository takes the same ProfileID and Email as GetUserRepository. I move the path building into a shared GetUserFilePath so both resolve to the same file, including the lower-casing of the email and the SafeFileName treatment. It closes the file if open, deletes it, and returns whether it existed. If the profile folder is left empty it removes that too, so a profile whose last user is dropped leaves no debris. DeleteProfileRepositories closes every opened key under the profile folder and deletes the folder recursively. It returns false when the folder was never there. The master database is deliberately left alone. Profile, user and job records there are ordinary entities, and callers can remove them with the new entity deletes if they want to.

For the key match in DeleteProfileRepositories I compare against the profile folder plus a directory separator, using ordinal comparison. The dictionary is case-sensitive, and its keys come from Path.GetFullPath over the same DomainFolder and SafeFileName pieces. Without the separator, profile "1" would also close the databases of profile "12". With it, only paths inside the folder match.

LiteDB keeps a log file beside the data file while it runs. After a clean dispose it is normally checkpointed away, but a leftover one would be replayed into a fresh file of the same name. DeleteFile therefore also removes the file named after the data file with "-log" before the extension, if it exists. Only the main file's presence decides the return value.

There is one consequence I accept and document rather than guard against. A UserMigrationRepository handed out earlier still points at the disposed LiteDatabase. Any further use of it fails inside LiteDB. The class comment changes to say a file is shared until it is deleted, and the interface comment says earlier repositories can no longer be used. Callers such as the user context, which probably keep their repository for the length of a run, should fetch a new one after deleting. Adding a use-after-close wrapper around every collection would be a different and much broader change.

For records, I mirror the existing pairs on IEntityRepository. Delete(long ID) matches GetByID and forwards to Collection.Delete, which takes the ID as a BsonValue. Delete(T Entity) and Delete(IEnumerable<T> Entities) match the entity forms of Insert and Update. Delete(Expression<Func<T, bool>> Predicate) matches Search, with the same promise that any expression works because it is evaluated in memory.

I considered handing the predicate to LiteDB's own DeleteMany(Expression) and decided against it. That path translates the expression into a LiteDB query. Not every expression translates. Where one does, string comparison follows the database collation, which by default ignores case. So the same predicate would select different records for Search and for Delete. Running the compiled predicate over FindAll exactly as Search does keeps the two consistent. The matches are materialised with ToList before anything is deleted, so the lazy FindAll enumeration is not disturbed by the deletion.

To delete entities I need their IDs without knowing which member holds them. The database's BsonMapper already knows, because that is how Insert sets new IDs. EntityRepository keeps Database.Mapper, and GetID serialises the entity with ToDocument and reads "_id". An entity whose type has no ID member yields BsonValue.Null, which is skipped. A never-saved entity with ID 0 yields 0, which matches no stored record, so Delete(T) returns false for it. The batch form drops nulls and duplicates and then runs one DeleteMany with Query.In on "_id". That makes the batch a single atomic statement, unlike a loop of single deletes. An empty batch returns 0 without touching the collection.

As examples, take a user database whose FolderRepo holds three folders, two of them with IsMakedForMigration false. Today nothing can remove those two. With the new lines, FolderRepo.Delete(F => F.IsMakedForMigration == false) returns 2, and GetAll afterwards returns the one remaining folder. Now take DeleteUserRepository("7", "Someone"). It resolves to the folder for profile 7 and the file "someone.db" in it, closes that database if it is open, deletes it and returns true. A second identical call returns false. A following GetUserRepository("7", "Someone") creates a new, empty file and a new repository instead of the cached one.

Tests should pin down several things. Deleting by ID, by entity and by predicate returns the right counts, and the remaining records are exactly the others. Delete on an unsaved entity returns false. An empty batch returns 0. After DeleteUserRepository, the file is gone from disk, a new GetUserRepository returns a different instance with no ProcessedItemRepo records, and a second delete returns false. DeleteProfileRepositories on profile "1" must not touch the database of a user in profile "12". Adding members to the two interfaces means any test double implementing them has to grow too. That is probably limited to the concrete classes here, but it is worth checking.

@@ -22,6 +22,20 @@
         /// The database of one user of a profile.
         /// </summary>
         IUserMigrationRepository GetUserRepository(string ProfileID, string Email);
+
+        /// <summary>
+        /// Deletes the database of one user of a profile, so the next GetUserRepository starts
+        /// an empty one. Repositories handed out for it before can no longer be used.
+        /// Returns false when the user had no database.
+        /// </summary>
+        bool DeleteUserRepository(string ProfileID, string Email);
+
+        /// <summary>
+        /// Deletes the databases of every user of a profile. The profile's records in the master
+        /// database stay. Repositories handed out for them before can no longer be used.
+        /// Returns false when the profile had no databases.
+        /// </summary>
+        bool DeleteProfileRepositories(string ProfileID);
     }
 
     /// <summary>
@@ -64,6 +78,27 @@
         /// Saves the records; those with ID 0 are inserted and get new IDs.
         /// </summary>
         void Update(IEnumerable<T> Entities);
+
+        /// <summary>
+        /// Deletes the record with the ID; false when there is none.
+        /// </summary>
+        bool Delete(long ID);
+
+        /// <summary>
+        /// Deletes the saved record; false when it has no ID or is not stored.
+        /// </summary>
+        bool Delete(T Entity);
+
+        /// <summary>
+        /// Deletes the saved records at once and returns how many of them were stored.
+        /// </summary>
+        int Delete(IEnumerable<T> Entities);
+
+        /// <summary>
+        /// Deletes the records the predicate accepts; any expression, it is evaluated in memory.
+        /// Returns how many were deleted.
+        /// </summary>
+        int Delete(Expression<Func<T, bool>> Predicate);
     }
 }
 
@@ -95,11 +130,21 @@
     /// <summary>
     /// The LiteDB files under the data folder: &lt;data&gt;/&lt;domain&gt;/master.db and
     /// &lt;data&gt;/&lt;domain&gt;/&lt;profile&gt;/&lt;email&gt;.db. Each file is opened once per
-    /// process and shared by every Repository and thread that asks for it.
+    /// process and shared by every Repository and thread that asks for it, until it is deleted;
+    /// a deleted file is closed, and the repositories handed out for it can no longer be used.
     /// </summary>
     public class Repository : IRepository
     {
-        private static readonly Dictionary<string, object> Opened = new Dictionary<string, object>();
+        private static readonly Dictionary<string, OpenedDatabase> Opened = new Dictionary<string, OpenedDatabase>();
+
+        /// <summary>
+        /// An open file and the repository made on it.
+        /// </summary>
+        private class OpenedDatabase
+        {
+            public LiteDatabase Database { get; set; }
+            public object Repo { get; set; }
+        }
 
         private readonly string DomainFolder;
 
@@ -119,8 +164,54 @@
         /// </summary>
         public IUserMigrationRepository GetUserRepository(string ProfileID, string Email)
         {
-            string FilePath = Path.Combine(DomainFolder, SafeFileName(ProfileID), SafeFileName(Email?.ToLowerInvariant()) + ".db");
-            return Open(FilePath, Database => new UserMigrationRepository(Database));
+            return Open(GetUserFilePath(ProfileID, Email), Database => new UserMigrationRepository(Database));
+        }
+
+        /// <summary>
+        /// Closes and deletes the database of the user of the profile, and the profile's folder
+        /// when no other user is left in it.
+        /// </summary>
+        public bool DeleteUserRepository(string ProfileID, string Email)
+        {
+            string FilePath = Path.GetFullPath(GetUserFilePath(ProfileID, Email));
+            lock (Opened)
+            {
+                Close(FilePath);
+                bool Existed = DeleteFile(FilePath);
+                string ProfileFolder = Path.GetDirectoryName(FilePath);
+                if (Directory.Exists(ProfileFolder) && !Directory.EnumerateFileSystemEntries(ProfileFolder).Any())
+                {
+                    Directory.Delete(ProfileFolder);
+                }
+                return Existed;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the databases of every user of the profile, with the profile's folder.
+        /// </summary>
+        public bool DeleteProfileRepositories(string ProfileID)
+        {
+            string ProfileFolder = Path.GetFullPath(Path.Combine(DomainFolder, SafeFileName(ProfileID)));
+            string Prefix = ProfileFolder + Path.DirectorySeparatorChar;
+            lock (Opened)
+            {
+                foreach (string FilePath in Opened.Keys.Where(K => K.StartsWith(Prefix, StringComparison.Ordinal)).ToList())
+                {
+                    Close(FilePath);
+                }
+                if (!Directory.Exists(ProfileFolder))
+                {
+                    return false;
+                }
+                Directory.Delete(ProfileFolder, true);
+                return true;
+            }
+        }
+
+        private string GetUserFilePath(string ProfileID, string Email)
+        {
+            return Path.Combine(DomainFolder, SafeFileName(ProfileID), SafeFileName(Email?.ToLowerInvariant()) + ".db");
         }
 
         private static TRepository Open<TRepository>(string FilePath, Func<LiteDatabase, TRepository> Create)
@@ -128,15 +219,46 @@
             FilePath = Path.GetFullPath(FilePath);
             lock (Opened)
             {
-                if (!Opened.TryGetValue(FilePath, out object Existing))
+                if (!Opened.TryGetValue(FilePath, out OpenedDatabase Existing))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                     ConnectionString Connection = new ConnectionString { Filename = FilePath, Connection = ConnectionType.Direct };
-                    Existing = Create(new LiteDatabase(Connection, CreateMapper()));
+                    LiteDatabase Database = new LiteDatabase(Connection, CreateMapper());
+                    Existing = new OpenedDatabase { Database = Database, Repo = Create(Database) };
                     Opened.Add(FilePath, Existing);
                 }
-                return (TRepository)Existing;
-            }
+                return (TRepository)Existing.Repo;
+            }
+        }
+
+        /// <summary>
+        /// Closes the file when it is open; the caller holds the lock on Opened.
+        /// </summary>
+        private static void Close(string FilePath)
+        {
+            if (Opened.TryGetValue(FilePath, out OpenedDatabase Existing))
+            {
+                Opened.Remove(FilePath);
+                Existing.Database.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and its LiteDB log file; true when the file was there.
+        /// </summary>
+        private static bool DeleteFile(string FilePath)
+        {
+            string LogFilePath = Path.Combine(Path.GetDirectoryName(FilePath), Path.GetFileNameWithoutExtension(FilePath) + "-log" + Path.GetExtension(FilePath));
+            if (File.Exists(LogFilePath))
+            {
+                File.Delete(LogFilePath);
+            }
+            if (!File.Exists(FilePath))
+            {
+                return false;
+            }
+            File.Delete(FilePath);
+            return true;
         }
 
         private static BsonMapper CreateMapper()
@@ -210,10 +332,12 @@
     public class EntityRepository<T> : IEntityRepository<T> where T : class
     {
         private readonly ILiteCollection<T> Collection;
+        private readonly BsonMapper Mapper;
 
         public EntityRepository(LiteDatabase Database)
         {
             this.Collection = Database.GetCollection<T>(typeof(T).Name);
+            this.Mapper = Database.Mapper;
         }
 
         public IEnumerable<T> Search(Expression<Func<T, bool>> Predicate)
@@ -260,5 +384,43 @@
         {
             Collection.Upsert(Entities);
         }
+
+        public bool Delete(long ID)
+        {
+            return Collection.Delete(ID);
+        }
+
+        public bool Delete(T Entity)
+        {
+            BsonValue ID = GetID(Entity);
+            return !ID.IsNull && Collection.Delete(ID);
+        }
+
+        public int Delete(IEnumerable<T> Entities)
+        {
+            return DeleteIDs(Entities.Select(GetID));
+        }
+
+        public int Delete(Expression<Func<T, bool>> Predicate)
+        {
+            return DeleteIDs(Collection.FindAll().Where(Predicate.Compile()).Select(GetID).ToList());
+        }
+
+        /// <summary>
+        /// The ID the mapper stores the record under; null when its type has none.
+        /// </summary>
+        private BsonValue GetID(T Entity)
+        {
+            return Mapper.ToDocument(Entity)["_id"];
+        }
+
+        /// <summary>
+        /// Deletes the records with the IDs in one statement and returns how many there were.
+        /// </summary>
+        private int DeleteIDs(IEnumerable<BsonValue> IDs)
+        {
+            BsonValue[] Stored = IDs.Where(ID => !ID.IsNull).Distinct().ToArray();
+            return Stored.Length == 0 ? 0 : Collection.DeleteMany(Query.In("_id", Stored));
+        }
     }
 }
